A preference kept in a cookie can be read and written, but there is no way to forget it before it expires. A remembered hub therefore lingers after it stops being useful. Callers should be able to discard one preference for one user. The value that reads fall back to under the plain name must go too, so that no older value reappears.

Preferences live in JSON cookies, and the class offers two operations on them, Get and Set. The comment on LastHubID and RememberMe says as much: the names are there to be passed to those two. Nothing covers the end of a preference's life. The home controller and the hub filter both store LastHubID with an expiry of 20160 minutes, which is fourteen days, so a hub the user no longer wants remembered stays until that runs out or another hub replaces it.

Writing a blank through Set is not a good substitute. Values are stored as JSON, so an empty string becomes a pair of quote characters, and the cookie is not empty at all. A caller could also build an expired cookie by hand, but then it has to repeat the rule that joins name and user id with a colon. That rule belongs here, so I add a Remove that takes the response, the name and the user id, in the same order as Set takes the arguments they share.

The part that is easy to get wrong is the fallback. Reads go to the plain name when the user-scoped cookie is missing or empty. If I expire only the scoped cookie, the next read may pick up an older plain one, and the preference seems to come back with a different value. So Remove has to expire both. The cost is that the plain cookie is not tied to one user: someone else on the same browser who relies on it loses it as well. I accept that, because otherwise forgetting would not be dependable, and I state it in the method's summary so that a caller is not surprised.

Take name LastHubID and user id user/5. Today there is no call that discards the value. With Remove, the response carries two cookies, LastHubID:user/5 and LastHubID, each with an empty value and an expiry one day in the past. With an empty user id the key is simply LastHubID, equal to the name, so the comparison of the two skips the second cookie and only one is sent. The empty value is deliberate too: if a browser with a badly set clock keeps the cookie for a while, reads already treat an empty cookie like a missing one.

A test should pin down the two names for a scoped user, the single cookie for an empty user id, and the empty value and past expiry on each. It should also check that a preference under another name, such as RememberMe, gets no cookie when LastHubID is removed. Existing callers are unaffected, since this is a new method and the signatures they use stay as they are. The two comments that describe the class's cookie operations need to mention Remove, or they would be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Stores per-user preferences in JSON cookies and builds the list of hubs a user can see, with
  * their role in each. Cookie keys join the preference name and the user id with a colon. Reads
- * fall back to the plain name when the user-scoped cookie is missing or empty. LoadMyHubs maps hub
+ * fall back to the plain name when the user-scoped cookie is missing or empty; Remove therefore
+ * expires both cookies, so a forgotten preference does not come back. LoadMyHubs maps hub
  * records from the hub service to MyHubDto and assigns MyRole. Its paged overload passes counts
  * and paging through to the service.
  */
@@ -20,7 +21,7 @@
     public class CookieManager {
 
         /// <summary>
-        /// Cookie name constants passed as the name argument to Get and Set.
+        /// Cookie name constants passed as the name argument to Get, Set and Remove.
         /// </summary>
         public static string LastHubID = "LastHubID";
         public static string RememberMe = "RememberMe";
@@ -74,6 +75,30 @@
             HttpCookie cookie = new HttpCookie(keyname) {
                 Expires = expires,
                 Value = serializer.Serialize(newValue)
+            };
+            response.AppendCookie(cookie);
+        }
+
+        /// <summary>
+        /// Forgets a preference by expiring its cookie in the browser. The cookie under the plain
+        /// name is expired too, which also drops it for other users of the same browser.
+        /// </summary>
+        public static void Remove(HttpResponseBase response, string name, string userId) {
+            string keyname = name + (userId != "" ? ":" + userId : "");
+            ExpireCookie(response, keyname);
+
+            // Get falls back to the plain name, so a cookie left there would bring an older
+            // value back. With an empty user id both names are the same.
+            if (keyname != name) {
+                ExpireCookie(response, name);
+            }
+        }
+
+        private static void ExpireCookie(HttpResponseBase response, string keyname) {
+            // An expiry date in the past makes the browser delete the cookie.
+            HttpCookie cookie = new HttpCookie(keyname) {
+                Expires = DateTime.Now.AddDays(-1),
+                Value = ""
             };
             response.AppendCookie(cookie);
         }
